Saving an existing service record can lose it without any sign. When the table has no row with the record's service id, for instance because the row was deleted in the meantime, the update changes nothing and SaveToDatabase still returns true, so the caller believes that the record was stored. Callers should be able to choose, per record, that such a save stores the record as a new row under its own service id. Callers that do not ask for this must get exactly what they get today, including the return value, and new records must be saved as before.

SaveToDatabase trusts its isNew argument completely. With true it builds an INSERT into DiveKitServiceHistory_tab, and with false it builds an UPDATE that matches on serviceId only. Either string is logged and passed to ExecuteNonQuery, whose result is ignored, and the method then closes the connection and returns true. The comment above the UPDATE already admits the gap: if no row matches, zero rows are affected and nothing reports it.

The cause is that an UPDATE without a matching row is not an error for the database. No exception is raised, so the code runs on to return true. The caller has passed in a servicer, a date and details that are now stored nowhere, and the return value does not show it. The only available signal is the affected row count, and that is exactly the value the present code drops.

Take a record with ServiceId 42 and Id 7, and a table without a row 42. Today SaveToDatabase(false) runs an UPDATE ending in WHERE serviceId=42, ExecuteNonQuery returns 0, and the method returns true with the table unchanged. With the new InsertIfMissing property set to true, the same call sees the 0 and runs an INSERT whose values start with 42, 7. The method again returns true, but now the row exists. If row 42 is present, the UPDATE returns 1 and no INSERT follows, whether the property is set or not.

I considered returning false when the count is 0. That would be more honest, but it changes the result of an existing call for every caller, and some of them probably show an error on false. It also would not store the record; each caller would have to follow up with SaveToDatabase(true) itself. Inserting unconditionally is no better as a default, because a caller may rely on a deleted row staying deleted. An option that is off by default avoids both problems.

I make the option a property and not a second parameter of SaveToDatabase. The class already carries its state in private fields with plain properties, so mInsertIfMissing with a public InsertIfMissing fits that style, and the method signature stays as it is. A bool field starts as false, so no constructor needs to set it. The cost is that the flag lives on the record, so code that reuses an object for several saves has to remember that it stays on.

The INSERT text is now needed in two situations, so I move it into a private InsertStatement method together with the comment about positional values. A second copy of that string would be risky: the column order has to match the table, and the copies could drift apart. The UPDATE is used in one place only and stays inline. Logging and execution move into RunStatement, which returns the affected row count. That way the fallback INSERT is logged under "Kit" in the same way as the first statement, and the log shows both in the order they ran.

The condition for the fallback is rows == 0 && !isNew && mInsertIfMissing. Testing for exactly 0 matters, because ExecuteNonQuery can return -1 for statements that are not data changes, and that should never be taken for a missing row. The !isNew part is there so that a plain INSERT is never followed by a second one, whatever count comes back. Both statements use the connection that is already open. I see no need for a transaction, because an UPDATE that matched nothing leaves nothing to roll back.

One difference between the two statements deserves attention. The UPDATE sets ServiceDate, Agent, ServiceDetails and LastUpdated, but not the kit id, so a record with an unset Id updates without harm today. The INSERT writes mId as its second value, so with the option on, such a record would be stored with kit id 0. A caller that turns the option on therefore has to fill Id as well as ServiceId. I do not add a check for this, since an INSERT through SaveToDatabase(true) accepts the same values today.

If the fallback INSERT fails, for example because another user has just added the same id and the table enforces a unique key, it throws inside the method as the first statement would. By the class's stated rule that failures are logged and swallowed, the caller should then get false, which is accurate because this record was not stored. The header comment says that SaveToDatabase builds one statement and returns whether the record was stored. Neither part is precise any more, so I reword it to describe the fallback and what the return value means.

A test needs a scratch database with the table in it. It should pin down that an update of a missing id with the option off returns true and leaves the table empty, and that the same call with the option on leaves one row with the record's own service id and kit id. It should also check that an update of an existing id with the option on changes that row and adds no second one, and that SaveToDatabase(true) inserts exactly one row with the option on or off.

@@ -2,9 +2,10 @@
  * Holds one equipment service record and writes it out either as a row of
  * DiveKitServiceHistory_tab or as a <kit_service> element under a parent node supplied by the
  * caller. The object only holds data and is filled through the constructor or the properties.
- * SaveToDatabase builds one INSERT or UPDATE from the fields and runs it on a connection it opens
- * itself and returns whether it was stored. SaveToXML appends the child elements in a fixed
- * order. Neither method throws: failures are logged and swallowed.
+ * SaveToDatabase builds an INSERT or UPDATE from the fields and runs it on a connection it opens
+ * itself; with InsertIfMissing set, an UPDATE that matches no row is followed by an INSERT. It
+ * returns false if an exception was caught and true otherwise. SaveToXML appends the child
+ * elements in a fixed order. Neither method throws: failures are logged and swallowed.
  */
 using System;
 using System.Xml;
@@ -30,6 +31,11 @@
         /// the field is not refreshed by a database save.
         /// </summary>
         private DateTime mLastUpdated;
+        /// <summary>
+        /// Off by default. Only SaveToDatabase reads this field; it is not part of the stored
+        /// record and SaveToXML does not export it.
+        /// </summary>
+        private bool mInsertIfMissing;
 
         public ServiceHistory()
         {
@@ -85,6 +91,38 @@
             set { mLastUpdated = value; }
         }
 
+        /// <summary>
+        /// When true, SaveToDatabase(false) inserts the record if no row has its ServiceId. The
+        /// INSERT also writes Id, which the UPDATE never does, so Id must be filled as well.
+        /// </summary>
+        public bool InsertIfMissing
+        {
+            get { return mInsertIfMissing; }
+            set { mInsertIfMissing = value; }
+        }
+
+        /// <summary>
+        /// Values are positional, so they must match the table's column order: service id, kit id,
+        /// service date, servicer, details, last updated. A table with a different column count
+        /// makes this statement fail.
+        /// </summary>
+        private string InsertStatement()
+        {
+            return "INSERT INTO DiveKitServiceHistory_tab VALUES(" + mServiceId + ", " + mId + ", '" + Connection.DateString(mServiceDate) + "', '" + Connection.SQLFix(mServicer) + "', '" + Connection.SQLFix(this.ServiceDetails) + "', '" + Connection.DateString(DateTime.Now) + "')";
+        }
+
+        /// <summary>
+        /// Logs the full statement under the category "Kit" before it runs, and returns the number
+        /// of affected rows.
+        /// </summary>
+        private int RunStatement(string sqlCmd, OleDbConnection conn)
+        {
+            Log.LogEntry("SQL: " + sqlCmd,  "Kit", "SaveToDatabase");
+
+            OleDbCommand cmd = new OleDbCommand(sqlCmd, conn);
+            return cmd.ExecuteNonQuery();
+        }
+
         public bool SaveToDatabase(bool isNew)
         {
             string sqlCmd = "";
@@ -95,24 +133,22 @@
 
                 if (isNew)
                 {
-                    // Values are positional, so they must match the table's column order: service
-                    // id, kit id, service date, servicer, details, last updated. A table with a
-                    // different column count makes this statement fail.
-                    sqlCmd = "INSERT INTO DiveKitServiceHistory_tab VALUES(" + mServiceId + ", " + mId + ", '" + Connection.DateString(mServiceDate) + "', '" + Connection.SQLFix(mServicer) + "', '" + Connection.SQLFix(this.ServiceDetails) + "', '" + Connection.DateString(DateTime.Now) + "')";
+                    sqlCmd = InsertStatement();
                 }
                 else
                 {
                     // Matches on serviceId only, and the servicer goes into the column named
-                    // Agent. If no row matches, ExecuteNonQuery affects zero rows and nothing
-                    // reports it.
+                    // Agent. If no row matches, the statement affects zero rows without an error,
+                    // and the record is stored only when InsertIfMissing is set.
                     sqlCmd = "UPDATE DiveKitServiceHistory_tab SET ServiceDate='" + Connection.DateString(mServiceDate) + "', Agent='" + Connection.SQLFix(mServicer) + "', ServiceDetails='" + Connection.SQLFix(mServiceDetails) + "', LastUpdated='" + Connection.DateString(DateTime.Now) + "' WHERE serviceId=" + mServiceId;
                 }
                
-                // The full statement is logged before it runs, under the category "Kit".
-                Log.LogEntry("SQL: " + sqlCmd,  "Kit", "SaveToDatabase");
-
-                OleDbCommand cmd = new OleDbCommand(sqlCmd, conn);
-                cmd.ExecuteNonQuery();
+                int rows = RunStatement(sqlCmd, conn);
+
+                // Zero rows after an UPDATE means that no row has this service id.
+                if (rows == 0 && !isNew && mInsertIfMissing)
+                    RunStatement(InsertStatement(), conn);
+
                 conn.Close();
                 return true;
             }
